A print trigger can target the slide it sits on, but that one choice can take two forms. Picking the slide by its Guid is normally turned into the Me subtype with an empty Guid, while choosing Me directly together with some Guid keeps that Guid in the print slot. The trigger then says "this slide" and names a slide as well, and it reads back as a different pair. Support Me as a full choice for print actions: it should always be stored and reported with an empty Guid, including for triggers that already carry a leftover one. Other print targets must stay as they are.

For a print action the setter already has a notion of the trigger's own slide. When the root slide is found in the project and the chosen Guid equals the trigger's slide Guid, issubSlideInSlide is true, ActionSubType becomes Me and PrintSlideGuid becomes Guid.Empty. That is the form the class itself picks for "print this slide". The gap is that only the Guid comparison leads there. A caller that passes Me outright gets the subtype it asked for, but the print slot is decided by issubSlideInSlide alone, so any Guid that does not satisfy that check is stored next to Me.

Take a print trigger and the value (Me, G), where G is the Guid of another slide. Under the present lines issubSlideInSlide is false, so ActionSubType is set to Me and PrintSlideGuid to G, and the getter returns (Me, G). Under the new lines the slot is set to Guid.Empty and the getter returns (Me, Guid.Empty). Now take (Specific, own Guid) on a slide whose root is in the project. Today it is stored as Me with Guid.Empty, and the new lines give exactly the same. Both routes to the own slide therefore end in one pair. This matters because Tuple compares its items by value, so (Me, G) and (Me, Guid.Empty) are unequal to any code that matches the current target against a list of choices.

The rule I want is short: next to Me, a print Guid carries no information. I put it in one small static helper, PrintTargetGuid, which takes a subtype and a Guid and returns Guid.Empty for Me and the given Guid otherwise. The setter passes it the subtype that it is about to store, not the one that was passed in. The own-slide case then needs no separate condition on the print slot, because issubSlideInSlide being true already makes that subtype Me.

The getter needs the same rule. Fixing only the setter would leave triggers that already hold Me with a leftover Guid reading back as (Me, G) until somebody picks the target again. With the helper in the print arm they read as (Me, Guid.Empty) at once. Reading still writes nothing to the trigger, so the leftover value stays in its slot until the next set. I prefer that to a getter with a side effect.

I considered copying the jump and lightbox rule, which keeps the Guid only for Specific. It would be more uniform, but it would also drop the Guid for every other subtype on a print action, and the present comment says on purpose that print stores it whatever subtype was passed. I only have grounds to call the Guid redundant for Me, so Specific and every remaining subtype keep their Guid. I also leave the own-slide check itself alone. If the root slide is not found in the project, (Specific, own Guid) still stays Specific with its Guid.

Callers do see one difference: a print action with Me no longer gives back a Guid that was stored with it. TriggerLines resolves this factory with Tuple<ActionSubType, Guid>, and that type does not change. A picker behind it probably copes with (Me, Guid.Empty) already, since the own-slide case yields that pair today, but it still has to be checked that nothing looks for Me together with a concrete Guid. The comments on the class and on the print slot also have to state the new rule, because "whatever subtype was passed" stops being true.

A test should pin down four print cases: (Me, G) is stored and read with Guid.Empty, (Specific, G) keeps G, (Specific, own Guid) on a slide in the project becomes Me with Guid.Empty, and a trigger prepared with Me and a leftover PrintSlideGuid reads as (Me, Guid.Empty) while the slot itself is untouched. One jump case with Specific should confirm that JumpToSlideGuid is still set and PrintSlideGuid is empty.

@@ -3,6 +3,8 @@
  * Guid, marked as a non-event unit. The getter reads the Guid slot for the current Action and
  * throws ArgumentException for any other action. The setter writes ActionSubType and all three
  * Guid slots in one pass, clearing the slots that do not belong to the current action.
+ * A print action with the subtype Me targets the trigger's own slide. It is always stored and
+ * reported with Guid.Empty, so that this choice has a single representation.
  */
 using System;
 using Zaldaren.Design;
@@ -37,7 +39,11 @@
         {
             Action.jumpToSlide => Tuple.Create(trigger.ActionSubType, trigger.JumpToSlideGuid),
             Action.LightboxSlide => Tuple.Create(trigger.ActionSubType, trigger.LightBoxSlideGuid),
-            Action.PrintSlide => Tuple.Create(trigger.ActionSubType, trigger.PrintSlideGuid),
+            // A trigger may still hold a Guid next to Me. It is hidden here, not rewritten.
+            Action.PrintSlide => Tuple.Create(
+                trigger.ActionSubType,
+                PrintTargetGuid(trigger.ActionSubType, trigger.PrintSlideGuid)
+            ),
             _ => throw new ArgumentException()
         };
 
@@ -48,15 +54,26 @@
         var issubSlideInSlide = trigger.Action == Action.PrintSlide && trigger.Project.FindSlideFromGuid(trigger.Slide.RootSlide.Guid) != null &&
                                 value.Item2 == trigger.Slide?.Guid;
             
-        // In that case ActionSubType becomes Me, whatever subtype was passed in.
-        trigger.ActionSubType = issubSlideInSlide ? ActionSubType.Me : value.Item1;
+        // In that case ActionSubType becomes Me, whatever subtype was passed in. The print slot
+        // below follows this resulting subtype, not the passed one.
+        var subType = issubSlideInSlide ? ActionSubType.Me : value.Item1;
+        trigger.ActionSubType = subType;
         // Jump and lightbox keep the Guid only when the passed subtype is Specific. Otherwise
         // their slot is set to Guid.Empty.
         trigger.JumpToSlideGuid = value.Item1 == ActionSubType.Specific && trigger.Action == Action.jumpToSlide ? value.Item2 : Guid.Empty;
         trigger.LightBoxSlideGuid = value.Item1 == ActionSubType.Specific && trigger.Action == Action.LightboxSlide ? value.Item2 : Guid.Empty;
-        // Print stores the Guid whatever subtype was passed, unless the own-slide case applied.
+        // Print stores the Guid for every resulting subtype except Me, whether Me was passed in
+        // or comes from the own-slide case.
         // Example: PrintSlide with (Specific, another slide's Guid) leaves the jump and lightbox
-        // Guids empty and sets PrintSlideGuid.
-        trigger.PrintSlideGuid = trigger.Action != Action.PrintSlide || issubSlideInSlide ? Guid.Empty : value.Item2;
+        // Guids empty and sets PrintSlideGuid. PrintSlide with (Me, any Guid) leaves all three
+        // empty.
+        trigger.PrintSlideGuid = trigger.Action == Action.PrintSlide
+            ? PrintTargetGuid(subType, value.Item2)
+            : Guid.Empty;
     }
+
+    // Me already names the trigger's own slide, so a Guid next to it carries no information.
+    // Every other subtype keeps its Guid.
+    private static Guid PrintTargetGuid(ActionSubType subType, Guid guid) =>
+        subType == ActionSubType.Me ? Guid.Empty : guid;
 }
